When highlighting is on, every digital variable in the graph is drawn at the same two heights. If several digital variables are plotted together, their curves cover each other whenever their states match, and the user cannot tell which signals are on. Let callers choose how many different heights the highlighted digital variables are spread over. A variable must keep its height while others are added or removed, and both newly pushed samples and re-highlighted existing ones must use it. With nothing configured, the graph must look as it does today, and counts below one should behave like one.

The two places that highlight digital samples share one number. PushValue with highlight set to true multiplies dinamicGraph.MaxValue or dinamicGraph.MinValue by highlightFactor, and adjustDigitals passes the same highlightFactor to HighLightDigital for every digital index. That field is private and fixed at 0.6, so neither a caller nor the class itself can tell one digital variable from another by height.

A concrete case shows the effect. On an axis from -10 to 110, two digital variables that are both on produce 110 * 0.6, which is 66, for each of them. When both are off they produce -10 * 0.6, which is -6, for each of them. Wherever their states agree, the curves lie exactly on top of each other, and only the one drawn last can be seen. Highlighting is meant to make digital states readable, so this defeats its purpose as soon as there is more than one digital signal.

What I need is a factor per variable instead of a factor per graph. HighLightDigital already takes the factor as an argument beside the index, so the inner graph needs no new member. If PushValue and adjustDigitals both ask one helper for the factor, new samples and re-highlighted old ones follow the same rule.

I make the number of heights an int property, DigitalLevels, with a default of 1. A boolean switch would also work, but it would force me to pick a spacing that suits both two signals and eight. With a count, the caller decides how finely the space between zero and the existing 60% height is divided. One level means that everything shares the outermost height, which is exactly the present behaviour.

The factor for a variable is highlightFactor multiplied by (digitalLevels - level) / digitalLevels. With three levels this gives about 0.6, 0.4 and 0.2, so on the -10 to 110 axis the on heights are about 66, 44 and 22, and the off heights are about -6, -4 and -2. I compute the fraction first and multiply afterwards. Level 0 then has a fraction of exactly 1.0, and its factor is exactly 0.6, whatever the count is.

The harder question is which variable gets which level. I could derive it on each call from the position of the index among the digital entries in variables, and that would need no extra state. However, removing one variable would then shift all the later ones. Their next samples would land at a different height from the samples already drawn, and the curve would show a step that looks like a change of state. So I give each digital variable a slot number when it is added and keep that number until it is removed.

A new variable takes the lowest slot that is free. A simple running counter would also be stable, but after some adding and removing it could place two remaining variables on the same level while another level stands empty. Reusing the lowest free slot avoids this as long as there are no more digital variables than levels. When there are more, the level is the slot modulo the count, so the fourth variable on three levels shares the outermost height with the first. Some overlap then remains, and the caller can raise the count.

Slots are assigned even while DigitalLevels is 1, because the property may be changed after the variables have been added. The slot itself does not depend on the count; only the level derived from it does. The property therefore needs no reassignment step, and the order in which a caller sets it and adds variables makes no difference.

All three AddVariable overloads repeat the same null and duplicate check followed by variables.Add. Adding slot handling to each would make a third repeated step that is easy to forget in one of them. I move the check, the registration and the slot into one private method that returns whether the variable was accepted, and each overload calls its own curve method only in that case. A null variable or an index already in use is still ignored silently, and the entry still goes into variables before the curve is created.

RemoveVariable has to free the slot, and ClearVariables has to empty the slot table. Otherwise a graph that is cleared and filled again would start its first digital variable on a later level. The program re-adds variables with an existing point list through AddVariable(index, var, store.PointList, maxCounter), and such a variable may receive a different slot than before. Its older points then keep their old height until adjustDigitals runs again, which I consider acceptable for an operation that rebuilds the curve.

Variables hands out the dictionary itself, so an entry can reach it without passing through AddVariable, and such an entry has no slot. The same holds for a variable that was not digital when it was added. For both, the helper falls back to highlightFactor, which is the value they get today. Throwing from PushValue in these cases would turn a cosmetic matter into a failure during live plotting.

Changing DigitalLevels does not redraw anything by itself. It applies to the next highlighted push and to the next adjustDigitals(true), which the program already calls when the highlight choice changes. Whether HighLightDigital can be applied to points that are already highlighted, now with another factor, probably depends on it looking only at the sign of each point, and that still has to be checked in the inner graph. I do not trigger it from the setter, because the setter does not know whether highlighting is on.

Two limits should be clear. The heights are fractions of the axis ends, so they only spread sensibly on an axis that contains zero. On an axis from 45 to 105 the outermost on height is 63, but the second of three levels is about 42 and falls below the axis, so I state this condition in the property's comment. The path without highlighting also stays as it is: a digital 0 still becomes -1, and no levels apply there.

A test should pin down the default first: with DigitalLevels untouched, two digital variables on a -10 to 110 axis both give 66 and -6. With three levels, the first three variables should give about 66, 44 and 22, and a fourth should give 66 again. Removing the second and pushing to the third should still give about 22, and a newly added digital variable should then take about 44. Setting the property to 0 or to a negative number should read back as 1, and analog values should pass through unchanged for any count.

@@ -34,6 +34,13 @@
 		/// against other constants.
 		/// </summary>
 		protected System.Collections.Generic.Dictionary<int, string> constants;
+		/// <summary>
+		/// Slot number of each digital variable, given when the variable is added and freed when it
+		/// is removed. It does not change in between, so a curve keeps its highlight level while
+		/// other variables come and go.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, int> digitalSlots;
+		private int digitalLevels = 1;					// Highlight levels shared out among the digital variables
 		protected int currentScaleMax;
 		protected int currentScaleMin;
 		#endregion
@@ -56,9 +63,21 @@
 			get { return dinamicGraph.Zed; }
 		}
 		/// <summary>
-		/// With highlighting on, digital samples are drawn at 60% of the axis maximum or minimum.
+		/// With highlighting on, digital samples on the outermost level are drawn at 60% of the axis
+		/// maximum or minimum. Any further levels lie between that height and zero.
 		/// </summary>
 		private double highlightFactor = 0.6;
+
+		/// <summary>
+		/// Number of different heights used for highlighted digital variables. With 1, the default,
+		/// they all share the outermost level; with 3 they are spread over 60%, 40% and 20% of the
+		/// axis maximum or minimum. If there are more digital variables than levels, the levels are
+		/// used again from the outermost one. Values below 1 are taken as 1.
+		/// The levels are fractions of the axis ends, so the axis should contain zero.
+		/// A new value applies to the next highlighted sample and to the next adjustDigitals call;
+		/// samples already drawn are not moved before that.
+		/// </summary>
+		public int DigitalLevels { get { return digitalLevels; } set { digitalLevels = Math.Max(1, value); } }
 
 		/// <summary>
 		/// The fixed range in ScaleMax and ScaleMin is used only when both are nonzero; a range
@@ -76,6 +95,7 @@
 			InitializeComponent();
 			variables = new System.Collections.Generic.Dictionary<int, VariableData>();
 			constants = new System.Collections.Generic.Dictionary<int, string>();
+			digitalSlots = new System.Collections.Generic.Dictionary<int, int>();
 		}
 		#endregion
 
@@ -158,17 +178,19 @@
 
 		public virtual bool PushValue(int index, double val, bool highlight)
 		{
-			// With highlighting on, a digital value above 0 becomes MaxValue*0.6 and anything else
-			// MinValue*0.6; on a -10..110 axis that is 66 or -6. Without highlighting, a digital 0
-			// becomes -1; other values and unknown indexes pass unchanged.
+			// With highlighting on, a digital value above 0 becomes MaxValue times the factor of
+			// the variable's level and anything else MinValue times that factor; on a -10..110 axis
+			// the outermost level (0.6) gives 66 or -6. Without highlighting, a digital 0 becomes
+			// -1; other values and unknown indexes pass unchanged.
 			if (highlight)
 			{
 				if (variables.ContainsKey(index))
 				{
 					if (variables[index].Type == VariableData.VarType.Digital)
 					{
-						double highVal = dinamicGraph.MaxValue * highlightFactor;
-						double lowVal = dinamicGraph.MinValue * highlightFactor;
+						double factor = GetHighlightFactor(index);
+						double highVal = dinamicGraph.MaxValue * factor;
+						double lowVal = dinamicGraph.MinValue * factor;
 						if (val > 0.0)
 							val = highVal;
 						else
@@ -221,29 +243,64 @@
 		/// </summary>
 		public void AddVariable(int index, VariableData var, RollingPointPairList pointList, double maxCounter)
 		{
-			if ((var != null) && (!variables.ContainsKey(index)))
-			{
-				variables.Add(index, var);
+			if (RegisterVariable(index, var))
 				dinamicGraph.AddCurve(index, var, pointList, maxCounter);
-			}
 		}
 
 		public void AddVariable(int index, VariableData var, System.Drawing.Color color)
 		{
-			if ((var != null) && (!variables.ContainsKey(index)))
-			{
-				variables.Add(index, var);
+			if (RegisterVariable(index, var))
 				dinamicGraph.AddCurve(index, var, color);
-			}
 		}
 
 		public void AddVariable(int index, VariableData var, System.Drawing.Color color, RollingPointPairList pointList, double counter)
 		{
-			if ((var != null) && (!variables.ContainsKey(index)))
-			{
-				variables.Add(index, var);
+			if (RegisterVariable(index, var))
 				dinamicGraph.AddCurveAndInit(index, var, color, pointList, counter);
-			}
+		}
+
+		/// <summary>
+		/// Stores the variable and gives it a highlight slot if it is digital. Returns false, and
+		/// changes nothing, for a null variable or an index already in use.
+		/// </summary>
+		private bool RegisterVariable(int index, VariableData var)
+		{
+			if ((var == null) || variables.ContainsKey(index))
+				return false;
+
+			variables.Add(index, var);
+			// The slot is given even with a single level, because DigitalLevels may be raised
+			// later.
+			if (var.Type == VariableData.VarType.Digital)
+				digitalSlots[index] = GetFreeDigitalSlot();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the lowest slot not in use, so a level left by a removed variable is filled
+		/// again before two variables have to share one.
+		/// </summary>
+		private int GetFreeDigitalSlot()
+		{
+			int slot = 0;
+			while (digitalSlots.ContainsValue(slot))
+				slot++;
+			return slot;
+		}
+
+		/// <summary>
+		/// Returns the fraction of the axis maximum or minimum at which a digital variable is
+		/// highlighted. A variable without a slot uses the outermost level.
+		/// </summary>
+		private double GetHighlightFactor(int index)
+		{
+			int slot;
+			if (!digitalSlots.TryGetValue(index, out slot))
+				return highlightFactor;
+
+			// Level 0 keeps highlightFactor exactly; with 3 levels the factors are 0.6, 0.4 and 0.2.
+			int level = slot % digitalLevels;
+			return highlightFactor * ((double)(digitalLevels - level) / digitalLevels);
 		}
 
 		internal void AddConstant(int index, string constant, System.Drawing.Color color)
@@ -263,6 +320,7 @@
 			if (variables.ContainsKey(index))
 			{
 				variables.Remove(index);
+				digitalSlots.Remove(index);
 				dinamicGraph.RemoveCurve(index);
 			}
 		}
@@ -271,12 +329,14 @@
 		{
 			variables.Clear();
 			constants.Clear();
+			digitalSlots.Clear();
 			dinamicGraph.ClearCurves();
 		}
 
 		/// <summary>
-		/// For each digital variable only, asks the inner graph to apply highlightFactor when
-		/// highlighting is on or to reverse it otherwise; analog curves are left alone.
+		/// For each digital variable only, asks the inner graph to apply the factor of the
+		/// variable's level when highlighting is on or to reverse the highlighting otherwise;
+		/// analog curves are left alone.
 		/// </summary>
 		public void adjustDigitals(bool highLightCheked)
 		{ 
@@ -286,7 +346,7 @@
 				{
 					if (highLightCheked)
 					{
-						dinamicGraph.HighLightDigital(index, highlightFactor);
+						dinamicGraph.HighLightDigital(index, GetHighlightFactor(index));
 					}
 					else
 					{
